Rejecting an application or posting a status change works on one applicant at a time, so staff clearing a group of applicants need every screen to write its own loop and keep track of which calls failed. Let callers of the applicant service reject a list of applicants, or give a list the same status, comment and optional reason, in one call. The result should give the response for each applicant id, one refused applicant must not stop the rest, and an id listed twice should be sent once. The single-applicant calls and existing implementations must keep working unchanged.

RejectApplicationAsync takes one id and returns one HttpResponseMessage. PostApplicantStatusChange takes one applicantId with a statusId, a comment and a nullable statusChangeReasonId, and also returns one response. Both are decisions that staff naturally make for a group, for instance when an intake closes. As the contract stands, a screen that wants this has to write the loop itself, and each such loop has to settle the same questions about failures and repeated ids.

The main constraint is that this is an interface with an existing implementer: ApplicantsService derives from CrudServiceBase and implements IApplicantsService. A new member without a body would stop that class compiling. I therefore give the new members default bodies built on the two single calls. The implementer needs no change, and it can still supply its own version if the server ever gains a bulk endpoint. I don't want to assume such an endpoint exists, so the defaults send only requests that the single calls already send.

The return type matters most. A single HttpResponseMessage could not say which applicant failed, and a bool would throw away the status code and body. The header comment says writes return raw HTTP responses that callers check, so I keep to that and return a dictionary from applicant id to response. The header sentence needs a small extension, because these two writes hand back several responses rather than one.

Take ids 12, 15 and 18 with statusId 4, where the server answers 400 for 15. With the present members a caller makes three calls, and a loop that returns at the first failure never reaches 18. With the new member the dictionary holds three entries, 15 carries its 400 response, and 18 has still been posted. Now take 12, 15, 12. A plain loop posts 12 twice, which probably leaves two entries in that applicant's status history. The new member sends two requests and returns two keys, since an id that already has a response is skipped.

I send the requests one after another. Starting them all at once with Task.WhenAll would be quicker for long lists, but it would hit the server with a burst of writes and make the order of the decisions unpredictable. Sequential sending has its own trap: each await gives control back to the UI, and a user could alter the selection while the loop runs. Enumerating the caller's list directly would then throw InvalidOperationException halfway through, so I loop over an array copy taken at the start.

A refused request and a thrown exception are different cases. An HTTP error status comes back as an ordinary response and is recorded. If a single call throws, say because the connection drops, the exception reaches the caller, the remaining ids are not sent and the collected responses are lost. I leave it that way because swallowing the exception would mean inventing a response the server never gave. The comment on the shared loop says so, since the decisions already sent remain in force. An empty list sends nothing and yields an empty dictionary.

Rejection and status change need the same loop, so I put it in one private static method on the interface that takes the call to make as a delegate. That keeps the two public members to a single expression each and guarantees they treat duplicates and failures alike. It needs no new import: DateTime is already used unqualified in AcceptApplicationAsync, so Func resolves from the same namespace. One consequence of default members is that they are reachable only through the interface type, not through a variable typed as ApplicantsService. The components probably hold the interface, though that is worth checking wherever the new calls are taken up.

A test can use a small fake that implements the interface and records the ids it receives. It should pin down that 12, 15, 12 produces two sends in the order 12, 15; that a 400 for one id still lets later ids through and is returned under that id; that the status, comment and a null reason arrive unchanged on every call; and that clearing the source list during the first send does not disturb the rest.

@@ -2,7 +2,8 @@
  * Declares the applicant contract, built on the CRUD service with separate list and edit models.
  * Most calls are keyed by applicant id, and nested records such as exams, transfer institutions,
  * transfer courses, notes and change entries add a second id. Reads return typed models or lists,
- * some of them nullable. Writes return raw HTTP responses that callers check.
+ * some of them nullable. Writes return raw HTTP responses that callers check. Rejections and status
+ * changes can also be sent for a list of applicants, which returns one response per applicant id.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Admissions;
 
@@ -49,6 +50,13 @@
 
     Task<HttpResponseMessage> RejectApplicationAsync(int studentId);
 
+    /// <summary>
+    /// Rejects every applicant in the list, one RejectApplicationAsync call each, and returns the
+    /// responses by applicant id. A refused applicant does not stop the rest.
+    /// </summary>
+    Task<Dictionary<int, HttpResponseMessage>> RejectApplicationsAsync(List<int> applicantIds)
+        => SendForEachApplicantAsync(applicantIds, RejectApplicationAsync);
+
     Task<List<ApplicantTransferInstitutionModel>> GetTransferInstitutionsAsync(int id);
 
     Task<ApplicantTransferInstitutionEditModel> GetTransferInstitutionAsync(int id, int institutionId);
@@ -75,6 +83,15 @@
     /// statusChangeReasonId is nullable, so a change can be posted without a reason.
     /// </summary>
     Task<HttpResponseMessage> PostApplicantStatusChange(int applicantId, int statusId, string comment, int? statusChangeReasonId);
+
+    /// <summary>
+    /// Posts the same status, comment and optional reason for every applicant in the list and
+    /// returns the responses by applicant id. A refused applicant does not stop the rest.
+    /// </summary>
+    Task<Dictionary<int, HttpResponseMessage>> PostApplicantStatusChanges(List<int> applicantIds, int statusId, string comment, int? statusChangeReasonId)
+        => SendForEachApplicantAsync(
+            applicantIds,
+            applicantId => PostApplicantStatusChange(applicantId, statusId, comment, statusChangeReasonId));
 
     Task<IEnumerable<ApplicantActivityLogModel>> GetApplicantStatusChanges(int applicantId);
 
@@ -118,4 +135,26 @@
     Task<HttpResponseMessage> PostApplicantTokenAsync(int applicantId);
 
     Task<HttpResponseMessage> PostPasswordRecoveryEmailAsync(int applicantId);
+
+    /// <summary>
+    /// Sends one request per distinct applicant id, in list order. Error responses are collected like
+    /// any other; an exception ends the run, and requests already sent stay in effect.
+    /// </summary>
+    private static async Task<Dictionary<int, HttpResponseMessage>> SendForEachApplicantAsync(
+        List<int> applicantIds,
+        Func<int, Task<HttpResponseMessage>> send)
+    {
+        var responses = new Dictionary<int, HttpResponseMessage>();
+
+        // Loop over a copy: the caller's list may change while a request is awaited.
+        foreach (var applicantId in applicantIds.ToArray())
+        {
+            if (!responses.ContainsKey(applicantId))
+            {
+                responses[applicantId] = await send(applicantId);
+            }
+        }
+
+        return responses;
+    }
 }
